Copying a type reference and pasting it into the same resource database, or into another one that already has a type reference of that name, produces a second entry with the same name. Name lookups elsewhere ignore case and return only the first match, so the pasted copy can never be reached by name. A paste should give the copy a free name when its own is taken, comparing names without regard to case. The list should also be able to find references by name in that same case-insensitive way, so callers do not each write their own loops.

Today the clipboard holder copies a reference's name, description and data type into private fields. GetResourceTypeReference rebuilds a ResourceTypeReference from them, marked ResourceStatus.New, and nothing more. It has no idea where the reference will go. ResourceTypeReferenceCollection is a List<ResourceTypeReference> that can also be enumerated as names, but it has no notion of a name being taken. Adding the pasted reference to the list always succeeds, duplicate or not.

The duplicate is a real problem. The database looks references up by name with StringComparison.OrdinalIgnoreCase and returns the first one it finds. Names are also checked with Utils.IsValidIdentifier. A pasted "gender" next to an existing "Gender" is therefore a second entry the rest of the program cannot address separately. Template reference counts that go by name would also lump the two together.

The fix belongs where both sides meet: the collection knows which names exist, and the clipboard item knows the name it wants. I give the collection case-insensitive name lookup: IndexOfName, FindByName and ContainsName. I give it GetUniqueName, which returns a name that is free in the list. AddFromClipboard and AddRangeFromClipboard build the reference, rename it if needed and add it. On the clipboard side there is a read-only Name, so a caller can see the name a paste will try first. There is also an overload GetResourceTypeReference(ResourceTypeReferenceCollection target) that applies the renaming without adding anything. The existing parameterless GetResourceTypeReference stays exactly as it is, with the original name and Status New.

I considered renaming through the existing IEnumerable<string> view of the collection. That view only yields names, so it cannot give an index, and FindByName needs the reference itself. A plain loop over Count and this[i] serves all three lookups. Using the same OrdinalIgnoreCase comparison as the database keeps the collection's idea of "taken" identical to the database's idea of "found". That matters more than anything else here. A case-sensitive check would let "gender" through and recreate the bug.

Renaming has to yield a valid identifier, since names are checked with Utils.IsValidIdentifier. So I append a number instead of a prefix like "Copy of". The rule is this: split off trailing ASCII digits. If there are none, the stem is the whole name and counting starts so the first candidate ends in 2. If there are digits, counting continues one past their value. Candidates are tried until one is free. So "Gender" becomes "Gender2", and a second paste, when "Gender2" is already there, becomes "Gender3" instead of "Gender22". Leading zeros are not kept, so "Type007" goes to "Type8". That is acceptable for a generated name.

Two edge cases need care. Digit runs too long for an int make Int32.TryParse fail. A value of Int32.MaxValue would overflow on increment. In both cases I fall back to treating the whole name as the stem and starting from 2, which still gives a distinct name. I check for '0' to '9' myself rather than calling Char.IsDigit, because other Unicode digits would be split off and then fail to parse. The other edge case is an empty stem, from an empty name or one made only of digits. Appending a number to it gives something like "2", which is not an identifier. So an empty stem becomes "TypeReference", the same word the XML root uses, and counting restarts so the first candidate is "TypeReference2".

A free name is returned unchanged, and that includes null. ContainsName(null) is false, so a null name that clashes with nothing comes back as null. The overload therefore never changes a reference when there is no clash. A null name can never clash, so it is never treated as empty and renamed.

The counting loop tries number + 1, then the next, until ContainsName says the candidate is free. It compares every candidate case-insensitively against the whole list. So in a list holding "Gender" and "gender2", pasting "Gender" skips "Gender2" and lands on "Gender3".

For several items pasted at once, AddRangeFromClipboard adds each reference before looking at the next. The second item then sees the first one's new name. Two copies of "Gender" pasted together into a list that already holds "Gender" become "Gender2" and "Gender3", not both "Gender2". It returns the added references in the order given, so the caller can select them or mark them as changes.

Nothing in the stored formats changes. The clipboard class is binary-serialized through its fields, and I add only a property and methods, so what lands on the clipboard stays the same. ResourceTypeReference and its XML round trip are untouched. Existing callers keep compiling. The new methods have names List does not use, so collection[0], Add and the plain foreach behave as before. The explicit IEnumerable<string> enumerator is left alone. I avoided a Contains(string) overload, because a call like Contains(null) against List's Contains(ResourceTypeReference) would become ambiguous.

The header comment says the collection is merely a list enumerable as names. I extend it to mention name lookup and unique naming on paste. The collection's summary gets the same. The clipboard class gets a short summary saying the plain conversion keeps the name while the target-aware one may not. The Globalization import is needed for CultureInfo and NumberStyles, so number parsing and formatting do not depend on the user's culture.

A null clipboard item passed to AddFromClipboard throws ArgumentNullException. The range variant throws the same for a null sequence and skips null items, because a multi-item paste is more useful than an abort halfway through. In GetResourceTypeReference(target), a null target simply means no renaming, which makes it equal to the parameterless call.

Tests should pin down several things. A free name comes back unchanged, including one differing only in case from nothing. "Gender" goes to "Gender2", and with "Gender2" present it goes to "Gender3". "gender" against "Gender" and "GENDER2" goes to "gender3", since case is ignored everywhere. "Type9" goes to "Type10". An empty or all-digit clashing name goes to "TypeReference2", or further up when that is taken. A digit run beyond int range still yields a name not in the list. A two-item range paste yields distinct names, and each added reference has Status New. FindByName("GENDER") must return the same object the database's own case-insensitive lookup would.

@@ -2,11 +2,14 @@
  * Describes a named reference with a description and a DataType. A clone is marked New, comparison
  * is by value, and the XML round trip goes through a string with TypeReference as the root
  * element. ClipboardResourceTypeReference carries the name, description and data type through the
- * clipboard. ResourceTypeReferenceCollection is a list that can also be enumerated as names.
+ * clipboard. ResourceTypeReferenceCollection is a list that can also be enumerated as names; it
+ * looks references up by name without regard to case and gives pasted references a name that
+ * does not clash with the ones already in the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -151,6 +154,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Holds a copied type reference. GetResourceTypeReference() restores it with its own name;
+    /// the overload that takes a target collection renames it when that name is already taken.
+    /// </summary>
     [Serializable]
     public class ClipboardResourceTypeReference
     {
@@ -163,6 +170,14 @@
             _name = resourceTypeReference.Name;
             _description = resourceTypeReference.Description;
             _dataType = resourceTypeReference.DataType;
+        }
+
+        /// <summary>
+        /// The name the reference had when it was copied; a paste may give it another one.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
         }
 
         public ResourceTypeReference GetResourceTypeReference()
@@ -174,15 +189,69 @@
             t.Status = ResourceStatus.New;
             return t;
         }
+
+        /// <summary>
+        /// Like GetResourceTypeReference(), but when target already holds a reference with the
+        /// same name (ignoring case), the new reference gets a free name from target instead.
+        /// The reference is not added to target. A null target means no renaming.
+        /// </summary>
+        public ResourceTypeReference GetResourceTypeReference(ResourceTypeReferenceCollection target)
+        {
+            ResourceTypeReference t = GetResourceTypeReference();
+            if (target != null)
+            {
+                t.Name = target.GetUniqueName(t.Name);
+            }
+            return t;
+        }
     }
 
 
 	/// <summary>
 	/// A plain foreach over the list yields ResourceTypeReference items through List's public
 	/// enumerator; only code that uses the collection as IEnumerable&lt;string&gt; sees the names.
+	/// Names are compared with StringComparison.OrdinalIgnoreCase, as the resource database does,
+	/// and references pasted from the clipboard are renamed when their name is already taken.
 	/// </summary>
 	public class ResourceTypeReferenceCollection : List<ResourceTypeReference>, IEnumerable<string>
 	{
+		/// <summary>
+		/// Returns the position of the first reference whose name equals name, ignoring case, or
+		/// -1 when there is none. A null name matches nothing.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				ResourceTypeReference r = this[i];
+				if (r != null && name.Equals(r.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first reference whose name equals name, ignoring case, or null.
+		/// </summary>
+		public ResourceTypeReference FindByName(string name)
+		{
+			int i = IndexOfName(name);
+			return i < 0 ? null : this[i];
+		}
+
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
 		#region IEnumerable<String> Members
 
 		IEnumerator<string> IEnumerable<string>.GetEnumerator()
@@ -192,5 +261,95 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns name itself when no reference in the list has it (ignoring case). Otherwise
+		/// trailing digits are split off and a number is appended to the rest, counting up from
+		/// one past those digits (or from 2 when there are none) until the name is free:
+		/// "Gender" becomes "Gender2", "Gender2" becomes "Gender3". An empty stem is replaced by
+		/// "TypeReference" so the result stays a usable identifier.
+		/// </summary>
+		public string GetUniqueName(string name)
+		{
+			if (!ContainsName(name))
+			{
+				return name;
+			}
+			if (name == null)
+			{
+				name = "";
+			}
+
+			int end = name.Length;
+			while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+			{
+				end--;
+			}
+
+			string stem = name.Substring(0, end);
+			int number;
+			if (end == name.Length
+				|| !Int32.TryParse(name.Substring(end), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number == Int32.MaxValue)
+			{
+				stem = name;
+				number = 1;
+			}
+
+			if (stem.Length == 0)
+			{
+				stem = "TypeReference";
+				number = 1;
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+			}
+			while (ContainsName(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Adds a new reference made from a clipboard item, renamed when its name is taken, and
+		/// returns it. Its status is New.
+		/// </summary>
+		public ResourceTypeReference AddFromClipboard(ClipboardResourceTypeReference item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			ResourceTypeReference t = item.GetResourceTypeReference(this);
+			Add(t);
+			return t;
+		}
+
+		/// <summary>
+		/// Adds each clipboard item in turn, so later items also avoid the names given to earlier
+		/// ones, and returns the added references in the same order. Null items are skipped.
+		/// </summary>
+		public List<ResourceTypeReference> AddRangeFromClipboard(IEnumerable<ClipboardResourceTypeReference> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			List<ResourceTypeReference> added = new List<ResourceTypeReference>();
+			foreach (ClipboardResourceTypeReference item in items)
+			{
+				if (item != null)
+				{
+					added.Add(AddFromClipboard(item));
+				}
+			}
+
+			return added;
+		}
 	}
 }
